If setting up the asset bundles fails at game start, for instance with no connection, nothing sets them up again, so the maps after the first world stay shut until a restart. A load requested before setup has finished does not wait for it either. Asking for the scene bundles should recover from both cases, and report the setup failure to the caller if setup fails again.

Init hands the remote address to the bundle manager and learns the outcome in a callback, which is the place where isInitialized gets its value. On failure the callback writes a warning and leaves the flag false. Main calls Init, probably only once at startup, so a single bad moment then decides the whole session. LoadSceneBundles never looks at the flag: it goes straight to LoadAssetBundles, whether setup succeeded, failed or is still running. Even if such a load were to come through, isInitialized would stay false, and CheckAssetsBundleLoaded, which LevelSelect and TitleScreen consult before opening later maps, probably depends on it.

The natural place to recover is LoadSceneBundles, because that is where the player actually asks for the maps and where a completion callback exists to carry bad news. Retrying on a timer from Init's failure branch would keep hitting the server with nobody waiting. Simply setting the flag to true after a successful load would hide the failed setup without repeating it, and would do nothing for a load that arrives too early. So when isInitialized is false, the load goes into initWaiters, and Init is started unless isInitializing says one is already under way. When setup ends, the waiters are called with its result: success runs LoadSceneBundles again, which now passes the check, and failure goes to completeCallback.

Take a start without a connection. Under the present lines the callback sets isInitialized to false, and a later LoadSceneBundles call goes directly to LoadAssetBundles with the flag still false afterwards. Under the new lines the same call runs Init again; if the connection is back, the flag becomes true and the load proceeds as usual. If it is still down, completeCallback receives a result whose IsSuccess is false, with the setup's own ErrorMessage, and the next request tries once more.

Order matters in a few spots. The waiter has to be registered before Init is called, since the manager may answer synchronously. The callback has to clear initWaiters before invoking it, so that a caller who asks again from inside its completion callback starts a fresh round and is not lost. Two loads requested while setup is running share that one setup, and each gets its own answer. Init itself still calls the manager every time it is invoked, and a load after successful setup takes the same path as now. Progress stays silent while setup runs, which seems acceptable because nothing is being loaded yet.

One thing still has to be checked: that the bundle manager accepts a second InitUsingRemoteAssetBundle call after a failed one. A test should pin down a failed setup followed by a successful one through LoadSceneBundles alone, a setup that fails twice and delivers its failure exactly once to the caller, and a load requested while setup is pending, which must complete after it without starting another setup.

@@ -29,18 +29,31 @@
 
 	private bool isInitialized;
 
+	private bool isInitializing;
+
+	// Loads asked for before the bundle manager is ready; called once its set-up has ended.
+	private System.Action<ILoadResult> initWaiters;
+
 	/// <summary>
 	/// The manifest ships with the game; the bundles come from the server the other calls use.
 	/// </summary>
 	public void Init()
 	{
 		string remoteUrl = ServicesConfig.inst.GetURL(ServicesConfigData.Server.AssetBundles);
+		isInitializing = true;
 		AssetBundleManager.GetInstance().InitUsingRemoteAssetBundle(new string[0], remoteUrl, true, (ILoadResult result) =>
 		{
+			isInitializing = false;
 			isInitialized = result.IsSuccess;
 			if (!result.IsSuccess)
 			{
 				Debug.LogWarning("SceneBundleManager: bundles not ready: " + result.ErrorMessage);
+			}
+			System.Action<ILoadResult> waiters = initWaiters;
+			initWaiters = null;
+			if (waiters != null)
+			{
+				waiters(result);
 			}
 		});
 	}
@@ -52,10 +65,30 @@
 
 	/// <summary>
 	/// Loads the scene bundles, downloading those the cache does not hold; progress runs from 0
-	/// to 1.
+	/// to 1. Waits for a set-up that is still running and repeats one that failed; if it fails
+	/// again, its result goes to the complete callback.
 	/// </summary>
 	public void LoadSceneBundles(LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
 	{
+		if (!isInitialized)
+		{
+			initWaiters += (ILoadResult initResult) =>
+			{
+				if (initResult.IsSuccess)
+				{
+					LoadSceneBundles(progressCallback, completeCallback);
+				}
+				else
+				{
+					completeCallback(initResult);
+				}
+			};
+			if (!isInitializing)
+			{
+				Init();
+			}
+			return;
+		}
 		int shownPercent = -1;
 		AssetBundleManager.GetInstance().LoadAssetBundles(SCENE_BUNDLES, (float progress) =>
 		{
